An entitlement token carries its issue and expiry times only as text. Anything that wants to show when access ends, or plan a renewal, has to parse that text itself and choose its own culture and time zone rules, which invites disagreement. The token should offer both times as UTC moments, treating text without an offset as UTC. It should also tell how long it is valid overall, and how long it has left as of a moment the caller supplies, negative once past expiry. Missing or unreadable times should give no value, not an exception. The existing strings and the serialized form must stay unchanged.

The token type keeps Issued and Expires as strings, each bound to its wire name through DataMember, and the comment above them says outright that they are not parsed into dates. That is a faithful picture of the wire, but it leaves every consumer with the same small job. Two pieces of code that both want the expiry have to agree on culture, on offsets and on what to do with bad text, and nothing in the type helps them agree.

The decision that matters most is what a timestamp without an offset means. A plain parse in .NET takes such text as local time, so "2024-03-01T18:00:00" read on a machine two hours ahead of UTC would come out as 16:00 UTC. I know that one host in this program fills both strings from UTC DateTime values through a helper called Iso. Its output is probably ISO 8601, though whether it always ends in a zone marker still has to be checked. Assuming UTC when no offset is given is right in either case.

I considered changing the two properties to a date type. That would alter what the serializer writes and expects, and it would break the code that assigns strings to them today. So the strings stay exactly as they are, and the moments become two extra read-only properties, IssuedAt and ExpiresAt, worked out from the strings on each read. Since nothing is stored, assigning a new Expires is reflected at once and there is no second copy to fall out of step.

DateTimeOffset suits these better than DateTime. A DateTime carries a Kind that subtraction ignores, so taking a local now from a UTC expiry quietly gives a wrong span. With DateTimeOffset the subtraction works on the real instants, whatever offset the caller's now has. I still normalise the parsed value to UTC, so that displaying or comparing the two times does not depend on the offset the sender happened to use.

The wire form has to stay put. Every serialized member here carries a DataMember attribute, and the new properties carry none, so a serializer that honours data contracts leaves them out. The two durations are methods, which no serializer of this sort touches. The private parser is static and adds no state, and the empty constructor kept for serialization needs no work in it.

For an example, take Issued as "2024-03-01T08:00:00Z" and Expires as "2024-03-01T20:00:00+02:00". Today a caller gets those two strings and nothing more, and comparing the clock digits suggests twelve hours. With the new members, ExpiresAt is 18:00 UTC and GetLifetime gives ten hours. Asked at 15:30 UTC, GetRemainingTime gives two and a half hours, and asked at 19:00 UTC it gives minus one hour.

I leave the remaining time signed and do not clamp it at zero. A negative span still tells a status display how long ago the token ran out, and a caller who wants zero can clamp it easily, whereas a clamped value cannot be turned back. The same goes for the lifetime: if a token claims to expire before it was issued, the result is negative, which shows the oddity where a null would hide it. The moment comes in as a parameter, so the type never consults the clock and a test can pick any instant.

Bad input needs a definite answer. TryParse returns false for null, for an empty string and for text such as "soon", and all three become null from IssuedAt or ExpiresAt. Subtracting nullable values carries that null through, so a token with a good Expires but no Issued has no lifetime yet still reports its remaining time. Throwing would be a poor fit, because reading a property on a received contract should not be what fails. TryParse is somewhat lenient about formats, taking "03/01/2024" as the first of March under the invariant culture. I accept that, since a strict format list would rest on a guess about every sender.

The comments have to follow. The one saying the strings are not parsed into dates would mislead once parsed forms sit right beside them, so it now says the strings hold the text as received and points to the new properties. The opening description gets a sentence about the times too. The code needs System for the date types and System.Globalization for the culture and styles.

Tests should pin the offset conversion from the example, the text without an offset being read as UTC on a machine in another zone, and the same result under a non-English current culture. They should also cover null, empty and unreadable text, the negative remaining time, and a lifetime with one side missing. A last one should serialize a token and confirm that only the existing names appear, with Issued and Expires coming back character for character.

@@ -3,10 +3,13 @@
  * entitlement token string, the entitlement token's own fields, and the entitlement, allocated
  * address and routing parts nested inside them. SiteInfoContract keeps the token as a plain string
  * in EntitlementToken, while EntitlementTokenContract lays out the fields of a token, such as
- * issue and expiry times, gateway ids and the claims token id. Members are not marked required, so
+ * issue and expiry times, gateway ids and the claims token id. The two times can also be read as
+ * points in time, worked out on request and never serialized. Members are not marked required, so
  * any member absent from a response stays at its default.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Shared.Client.Logic.Components.Controller.Contracts
@@ -51,12 +54,28 @@
         [DataMember(Name = "tokenId")]
         public string TokenId { get; set; }
         /// <summary>
-        /// Issued and Expires are plain strings and are not parsed into dates.
+        /// Issued and Expires are plain strings that hold the text exactly as received. Use IssuedAt
+        /// and ExpiresAt to read them as points in time.
         /// </summary>
         [DataMember(Name = "issued")]
         public string Issued { get; set; }
         [DataMember(Name = "expires")]
         public string Expires { get; set; }
+        /// <summary>
+        /// Issued as a UTC point in time, or null when the text is absent or cannot be read as a
+        /// date. Not a data member, so it is never serialized.
+        /// </summary>
+        public DateTimeOffset? IssuedAt
+        {
+            get { return ParseTimestamp(Issued); }
+        }
+        /// <summary>
+        /// Expires as a UTC point in time, under the same rules as IssuedAt.
+        /// </summary>
+        public DateTimeOffset? ExpiresAt
+        {
+            get { return ParseTimestamp(Expires); }
+        }
         [DataMember(Name = "claimsTokenId")]
         public string ClaimsTokenId { get; set; }
         [DataMember(Name = "allocatedIp")]
@@ -77,6 +96,42 @@
         // Strictly for serialization
         public EntitlementTokenContract()
         {
+        }
+
+        /// <summary>
+        /// The time between issue and expiry, or null when either of them has no readable value.
+        /// </summary>
+        public TimeSpan? GetLifetime()
+        {
+            return ExpiresAt - IssuedAt;
+        }
+
+        /// <summary>
+        /// The time left until expiry as of the given moment, or null when the expiry has no
+        /// readable value. The result is negative once the expiry has passed.
+        /// </summary>
+        public TimeSpan? GetRemainingTime(DateTimeOffset now)
+        {
+            return ExpiresAt - now;
+        }
+
+        /// <summary>
+        /// Text without an offset is taken as UTC, so the result does not depend on the time zone
+        /// or culture of the machine.
+        /// </summary>
+        private static DateTimeOffset? ParseTimestamp(string text)
+        {
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(
+                text,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
         }
     }
 
